The back button's window can only be opened by clicking the button texture and closed by clicking Continue. Players expect the Escape key to bring up this pause-style window and to dismiss it again. Escape does nothing at all today, so the keyboard is useless here.

Pressing the key while the window is closed should open it with the usual click sound. Pressing it while the window is open should behave exactly like Continue, including the confirm sound and restoring the mode-select clone. The key should be configurable per button and possible to switch off. It should default to Escape.

Right now the window is driven entirely by the `click` flag. `OnMouseUp` restores the resting tint and calls `setClick(true)`. `OnGUI` checks `getClick()` on every call, destroys any `battleModeSelect(Clone)` it finds, and draws window 0 through `backContain`. The only way back out is the Continue button. It plays `confirmSoundBox`, clears `click`, and re-instantiates `battleModeSelectPrefab` if `battleModeSelectDestroyed` is set. `Update` exists but its body is empty, so no keyboard input reaches this component.

The need is a keyboard path into and out of the same window. I want it to use the same state transitions the mouse path uses rather than a parallel set. `click` is the single source of truth for whether the window shows. Restoring the clone depends on `battleModeSelectDestroyed` being reset exactly once. If the key path duplicated either piece, it could easily spawn the prefab twice or leave the flag set.

For the close direction, the Continue body is the thing to share. Its four effects should move into one public method, `continueGame`, in this order: confirm sound, clear `click`, conditionally instantiate the prefab, reset the flag. The Continue button then calls it and so does the key handler. Copying the block into `Update` would be the other option the code suggests. But it would mean two places to keep in step every time Continue changes, and the existing comments about the flag resetting "so it is spawned just once" belong with one implementation. Those comments move into the new method unchanged, since they stay true there.

For the open direction, a mouse release only does `setClick(true)` after restoring the tint. A key press has no press/release pair, so there is no tint to apply or restore. The key handler should not touch `guiTexture.color` at all. It should still give the same audible feedback as a mouse press, so it instantiates `clickSoundBox` and then calls `setClick(true)`. I considered routing through `OnMouseDown`/`OnMouseUp` directly, but that would flash the click tint for zero frames and tie keyboard behaviour to mouse handlers for no benefit.

The handler lives in `Update`, which is already there and empty. It reads `Input.GetKeyDown(this.toggleKey)`, a `UnityEngine` call, so no new import is needed. If the key is not down this frame, it returns early. Otherwise it branches on `getClick()`: continue when the window is open, open it when it is closed. Using `GetKeyDown` rather than `GetKey` matters. Holding Escape must not flip the window every frame.

The option itself is a public `KeyCode toggleKey` with an initializer of `KeyCode.Escape`. A serialized public field fits the rest of the class, where every setting is a public field that the scene-building code assigns directly. Adding a separate boolean to disable the shortcut would be a second knob for one decision. Treating `KeyCode.None` as "off" is clearer, so `Update` checks `this.toggleKey == KeyCode.None` before polling input.

The scene setup creates this component with `Add<VSBackBtn>(back)` and then assigns sounds, skin, prefab and the layout fractions. It never sets a key. The field initializer therefore gives every existing back button Escape by default. That is the requested difference. Nothing those assignments rely on changes: `setClick`, `getClick`, `backContain` and all the fields keep their names and types, and the window layout from `Start` is untouched.

Take the window closed, with a mode-select clone on screen. Today, pressing Escape leaves `click` false and nothing happens. With the new lines, `Update` sees the key down and `getClick()` is false, so it spawns the click sound and sets `click` to true. Later that frame `OnGUI` finds `battleModeSelect(Clone)`, sets `battleModeSelectDestroyed` to true, destroys it, and draws the window. Pressing Escape again runs `continueGame`. It spawns the confirm sound, sets `click` to false, and instantiates the prefab at (0.5, 0.5, 0) because the flag is true, then sets the flag back to false. A third press reopens the window and the cycle repeats. In each cycle the clone is destroyed once and recreated once.

Now take the window open when no clone ever existed. `battleModeSelectDestroyed` stays false, so Escape only plays the confirm sound and hides the window. No prefab appears, which matches what the Continue button does in that situation today.

There are a few edge cases. If the player holds the mouse down on the button, presses Escape to close the window, and then releases, `OnMouseUp` reopens it. That is consistent with the current mouse behaviour, where any release opens the window. Update runs before OnGUI in a frame, so a key-open shows the window that same frame rather than one frame late. While the window is open, `OnGUI` keeps destroying any clone that reappears, and the key path does not change that. The Exit button is deliberately left mouse-only. Disconnecting and loading scene 1 is destructive enough that I do not want a single keystroke to trigger it.

The header comment describes how the window opens and closes, so it gains a sentence about the toggle key, its Escape default and `KeyCode.None`. The comment above the new field says the same in short form.

A test should pin down four things. Pressing the key with the window closed sets `click` and does not change `guiTexture.color`. Pressing it with the window open clears `click` and instantiates the prefab exactly when `battleModeSelectDestroyed` was true, leaving that flag false afterwards. Setting `toggleKey` to `KeyCode.None` leaves `click` unchanged on every key press. The Continue button still produces identical state through the shared method.

@@ -4,7 +4,9 @@
  * screen fractions, so it must run before OnGUI draws. Pressing the mouse tints the texture and
  * spawns a click sound. Releasing it restores the tint and sets click, which OnGUI checks on every
  * call to show the window through backContain. While the window is open, any battleModeSelect
- * clone is destroyed and remembered, so that Continue can recreate it once.
+ * clone is destroyed and remembered, so that Continue can recreate it once. The toggle key
+ * (Escape unless changed, KeyCode.None to turn it off) opens the window the same way a release
+ * does, and pressing it again while the window is open acts exactly like Continue.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,9 @@
 	public Rect windowsRect;
 	public Rect continueButtonRect;
 	public Rect exitButtonRect;
+	// Key that opens the back window and, while it is open, closes it like Continue.
+	// KeyCode.None turns the shortcut off.
+	public KeyCode toggleKey = KeyCode.Escape;
 	
 	public void Start()
 	{
@@ -58,6 +63,21 @@
 	
 	public void Update()
 	{
+		if (this.toggleKey == KeyCode.None || !Input.GetKeyDown(this.toggleKey))
+		{
+			return;
+		}
+		if (this.getClick())
+		{
+			this.continueGame();
+		}
+		else
+		{
+			// A key press has no press and release to show as a tint, so it only plays the click
+			// sound before opening the window.
+			Instantiate(this.clickSoundBox, new Vector3(0, 0, 0), Quaternion.identity);
+			this.setClick(true);
+		}
 	}
 	
 	public void OnMouseDown()
@@ -101,20 +121,27 @@
 		return this.click;
 	}
 	
+	// Shared by the Continue button and the toggle key: plays the confirm sound, hides the window
+	// and brings back the battleModeSelect clone if OnGUI removed one.
+	public void continueGame()
+	{
+		Instantiate(this.confirmSoundBox, new Vector3(0, 0, 0), Quaternion.identity);
+		// Clearing click stops OnGUI from drawing the window on its next call.
+		this.setClick(false);
+		if (this.battleModeSelectDestroyed)
+		{
+			// The clone is restored only if OnGUI removed one, and the flag resets so it is
+			// spawned just once.
+			Instantiate(this.battleModeSelectPrefab, new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
+			this.battleModeSelectDestroyed = false;
+		}
+	}
+	
 	public void backContain(int windowID)
 	{
 		if (GUI.Button(this.continueButtonRect, "Continue"))
 		{
-			Instantiate(this.confirmSoundBox, new Vector3(0, 0, 0), Quaternion.identity);
-			// Clearing click stops OnGUI from drawing the window on its next call.
-			this.setClick(false);
-			if (this.battleModeSelectDestroyed)
-			{
-				// The clone is restored only if OnGUI removed one, and the flag resets so it is
-				// spawned just once.
-				Instantiate(this.battleModeSelectPrefab, new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
-				this.battleModeSelectDestroyed = false;
-			}
+			this.continueGame();
 		}
 		if (GUI.Button(this.exitButtonRect, "Exit"))
 		{
